The proxy registry test can pass on stale data. The loader's log is shared by every test in the process, and the registry test checks its refusal messages with Contains against the whole log, so a line written earlier would satisfy it. The loop that fills all 64 slots ignores every result except the last one. Nothing checks the proxy class names themselves or the classes they name. I want the registry test to fail when its own run logs the wrong thing or assigns the wrong slot. I also want coverage of the 64 proxy commands the loader ships.

The registry test exercises a lot of behaviour but pins down little of it. After the first few registrations it runs a loop over slots 1 to 64 and registers each CommandProxyRegistry.ClassName(slot) with out refused. Each call overwrites refused, and only the final value is asserted: Assert.Equal(0, refused). The comment above that assertion says ProxyCommand01 to 62 fill slots 3 to 64 and that ProxyCommand63 and 64 find no free slot. None of that is checked. If the registry handed ProxyCommand10 the wrong slot or refused ProxyCommand40, the test would still pass, as long as the last call happened to come back with 0.

The log checks are weak in a similar way. The Log property reads the whole MeldaTo_Log.txt in the bundle. Its own doc comment says the bundle is shared, so the log holds entries from earlier tests and checks on it use Contains. That is fine for a message no other test could produce, but it also means the registry test cannot prove that this run wrote the message. Nor can it say anything about how often a message appears. The comment in the test claims that each refusal is logged, while the assertions only look for six fragments somewhere in a file that keeps growing for the whole process.

I could delete the log before the test, but the header explains why that is wrong. The bundle is created once in a static initializer because the loader resolves Paths.BundleRoot once per process, and all tests share it and its log. Deleting or truncating the file under a running loader could also hide problems in how the loader opens it. It is better to treat the log as append-only and remember where it ended when the test began.

So I want a small reading helper next to Log. LogMark returns the current length of the log text, or 0 if the loader has not written the file yet, since the file need not exist at the moment the registry test starts. LogSince(mark) returns the text after that point. It returns the whole text if the file has somehow become shorter than the mark. In that odd case the check is no stricter than today, and Substring does not throw. Both functions measure in characters of what File.ReadAllText returns. That stays consistent between the two reads as long as the file is only appended to. The mark is taken right after Host("2024") and the local declarations, before the first TryRegister.

I also want to count occurrences, not just test for presence. An ordinal IndexOf loop in an Occurrences helper is enough and needs nothing beyond System. With it the test can say that exactly two "No free Revit proxy command slot is available for " lines were written during this run, one each for ProxyCommand63 and ProxyCommand64. That one number carries two facts. It shows that ProxyCommand62 took the last slot without complaint. It also shows that the final re-registration of AboutCommand, which keeps slot 2 while every slot is full, does not log a refusal. Today that second fact is visible only through the return value.

The loop becomes a loop that asserts. For slot from 1 to 62, TryRegister must return true and refused must equal slot + 2. Slots 1 and 2 are already held by EmptyCommand and AboutCommand, and each new class takes the lowest free slot. For slots 63 and 64 it must return false with refused equal to 0. I keep the variable name refused because the final Assert.Equal(0, refused) after the loop stays as it is. I rewrite the comment so it describes what the loop now checks and no longer claims something unasserted.

Take two example inputs. Today, if the registry wrongly assigned ProxyCommand05 to slot 8, the loop would carry on, ProxyCommand63 and 64 would still be refused once the table was full, refused would end at 0, and the test would pass. With the new loop, the call for slot 5 expects refused to be 7, gets 8, and fails right there, naming the slot. In the other case the registry works but logged a refusal for AboutCommand when it re-registered. Today nothing notices. With the count, LogSince(mark) holds three "No free ... slot" lines, not two, and the test fails.

All six existing Contains assertions stay, but they now read the text since the mark. Each one still looks for the same fragment, so no check is loosened. "Skipped Revit command because its DLL was not found" and the others now have to come from this test's own calls. I add a Contains for the ProxyCommand63 message next to the existing one for ProxyCommand64. This follows from the test's statement that each refusal is logged and from the message format it already asserts for 64.

The other gap is the proxy class names. ClassName(2) is checked to be "MeldaTo.Revit.Loader.ProxyCommand02", and ProxyCommand64 appears in a log message, so the format is two-digit, zero-padded numbers under the loader namespace. The test comment also states that the loader ships 64 proxy classes and that they are commands. The registry test only uses them indirectly. The licence test instantiates ProxyCommand01 directly. Nothing checks that every slot's name leads to a real type. A missing ProxyCommand37 would only show up when a user loaded that many tools in Revit.

I add a separate fact for this, so the registry test does not grow further and a failure names the problem directly. For every slot from 1 to 64 it checks that ClassName(slot) equals "MeldaTo.Revit.Loader.ProxyCommand" plus slot.ToString("00"). It checks that typeof(App).Assembly.GetType returns a type for that name, that the type is assignable to IExternalCommand, and that it has a public parameterless constructor. The last two are what the registry itself demands of a command; the refusals for ManagerCommand and for SampleToolCommand.WithoutDefaultConstructor show that. Finally it checks that there is no ProxyCommand65 in the loader, since the count of 64 is part of what the comments promise.

This new fact reads only the loader assembly and the pure name mapping. It does not call Host and does not touch the registry's static state, the log or TaskDialog.Shown. So it cannot disturb the registry test, which depends on starting with an empty registry, as its Assert.Equal(1, first) already assumes. Type.EmptyTypes and IsAssignableFrom come from System, which is already imported, and IExternalCommand comes from Autodesk.Revit.UI, also imported. No new using is needed.

The licence test keeps reading the whole Log with Contains. I leave it alone; its message names a specific exit code and server text, so it is unlikely to be satisfied by another test. The doc comment on Log changes, because it currently says checks on the log use Contains. After this work that holds only for tests that do not take a mark. The file header gains a clause saying that a test checking its own log entries reads only what was appended after it started. That keeps the explanation of the shared bundle accurate.

Some edge cases remain. If the registry test runs first in the process, the log may not exist when LogMark is called. The mark is then 0, and LogSince returns everything, which is exactly what the test wrote. The occurrence count uses an ordinal comparison and advances past each match, so overlapping matches cannot be double-counted. The fragment ends in "for ", and every real refusal message continues with a class name, so each refusal is counted once.

@@ -5,7 +5,8 @@
  * open the manager are observed through the mshta executable under stubs/mshta, which writes the
  * URL it receives to a log that WaitForText polls. The bundle is created once, in a static
  * initializer, because the loader resolves Paths.BundleRoot once per process; all tests share it
- * and its log.
+ * and its log, and a test that checks its own log entries reads only what was appended after it
+ * started.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,32 @@
         }
 
         /// <summary>
-        /// The bundle is shared, so the log also holds entries from earlier tests, and checks on it
-        /// use Contains.
+        /// The bundle is shared, so the log also holds entries from earlier tests. A test that must
+        /// not be satisfied by them takes a LogMark first and checks LogSince; the others use
+        /// Contains on the whole log.
         /// </summary>
         private static string Log { get { return File.ReadAllText(Path.Combine(Bundle, "MeldaTo_Log.txt")); } }
+
+        /// <summary>Marks the end of the log so far, or 0 while the loader has not yet written it.</summary>
+        private static int LogMark()
+        {
+            string path = Path.Combine(Bundle, "MeldaTo_Log.txt");
+            return File.Exists(path) ? File.ReadAllText(path).Length : 0;
+        }
+
+        /// <summary>The log text appended after mark; the whole log if it has become shorter than the mark.</summary>
+        private static string LogSince(int mark)
+        {
+            string text = Log;
+            return text.Length < mark ? text : text.Substring(mark);
+        }
+
+        private static int Occurrences(string text, string fragment)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(fragment, StringComparison.Ordinal); at >= 0; at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
 
         /// <summary>Puts the mshta stand-in on PATH with its own log and returns that log's path.</summary>
         private static string MshtaLog()
@@ -158,6 +181,8 @@
         {
             Host("2024");
             int first, again, second, refused;
+            // Only log entries written from here on count for this test.
+            int mark = LogMark();
 
             // Registering the same class twice gives the same slot, and a new class takes the
             // lowest free slot: 1, 1, then 2.
@@ -178,22 +203,60 @@
             Assert.False(CommandProxyRegistry.TryRegister(LoaderDll, "MeldaTo.Revit.Loader.ManagerCommand", out refused));
             Assert.False(CommandProxyRegistry.TryRegister(typeof(SampleToolCommand).Assembly.Location, typeof(SampleToolCommand.WithoutDefaultConstructor).FullName, out refused));
             // The loader's 64 proxy classes are commands too: registering them fills every slot.
+            // Slots 1 and 2 are held, so each of ProxyCommand01 to 62 takes the lowest free slot,
+            // 3 to 64 in turn. ProxyCommand63 and 64 find no free slot and get 0.
             for (int slot = 1; slot <= 64; slot++)
-                CommandProxyRegistry.TryRegister(LoaderDll, CommandProxyRegistry.ClassName(slot), out refused);
-            // Slots 1 and 2 are held, so ProxyCommand01 to 62 fill slots 3 to 64. ProxyCommand63
-            // and 64 find no free slot, so the last refused value is 0.
+            {
+                bool taken = CommandProxyRegistry.TryRegister(LoaderDll, CommandProxyRegistry.ClassName(slot), out refused);
+                if (slot <= 62)
+                {
+                    Assert.True(taken);
+                    Assert.Equal(slot + 2, refused);
+                }
+                else
+                {
+                    Assert.False(taken);
+                    Assert.Equal(0, refused);
+                }
+            }
             Assert.Equal(0, refused);
             // A class that already holds a slot keeps it even when every slot is full:
             // AboutCommand still gets 2.
             Assert.True(CommandProxyRegistry.TryRegister(LoaderDll, "MeldaTo.Revit.Loader.AboutCommand", out again));
             Assert.Equal(2, again);
 
-            Assert.Contains("Skipped Revit command because its DLL was not found", Log);
-            Assert.Contains("Skipped Revit command because FullClassName is empty", Log);
-            Assert.Contains("Skipped Revit command because FullClassName was not found: MeldaTo.Revit.Loader.NoSuchCommand", Log);
-            Assert.Contains("Skipped invalid Revit command: MeldaTo.Revit.Loader.ManagerCommand does not implement IExternalCommand.", Log);
-            Assert.Contains("has no parameterless constructor.", Log);
-            Assert.Contains("No free Revit proxy command slot is available for MeldaTo.Revit.Loader.ProxyCommand64.", Log);
+            string since = LogSince(mark);
+            Assert.Contains("Skipped Revit command because its DLL was not found", since);
+            Assert.Contains("Skipped Revit command because FullClassName is empty", since);
+            Assert.Contains("Skipped Revit command because FullClassName was not found: MeldaTo.Revit.Loader.NoSuchCommand", since);
+            Assert.Contains("Skipped invalid Revit command: MeldaTo.Revit.Loader.ManagerCommand does not implement IExternalCommand.", since);
+            Assert.Contains("has no parameterless constructor.", since);
+            Assert.Contains("No free Revit proxy command slot is available for MeldaTo.Revit.Loader.ProxyCommand63.", since);
+            Assert.Contains("No free Revit proxy command slot is available for MeldaTo.Revit.Loader.ProxyCommand64.", since);
+            // Only ProxyCommand63 and 64 were refused for lack of a slot: ProxyCommand62 took the
+            // last one, and AboutCommand's second registration kept slot 2 without a refusal.
+            Assert.Equal(2, Occurrences(since, "No free Revit proxy command slot is available for "));
+        }
+
+        [Fact]
+        public void ProxyClassNamesNameTheLoadersSixtyFourCommandClasses()
+        {
+            var loader = typeof(App).Assembly;
+
+            // Every slot names a two-digit ProxyCommand class that exists in the loader and meets
+            // what the registry demands of a command: it implements IExternalCommand and has a
+            // parameterless constructor.
+            for (int slot = 1; slot <= 64; slot++)
+            {
+                string name = CommandProxyRegistry.ClassName(slot);
+                Assert.Equal("MeldaTo.Revit.Loader.ProxyCommand" + slot.ToString("00"), name);
+                Type type = loader.GetType(name);
+                Assert.NotNull(type);
+                Assert.True(typeof(IExternalCommand).IsAssignableFrom(type));
+                Assert.NotNull(type.GetConstructor(Type.EmptyTypes));
+            }
+            // There are exactly 64 proxy classes, one per slot.
+            Assert.Null(loader.GetType("MeldaTo.Revit.Loader.ProxyCommand65"));
         }
 
         [Fact]
